The punch history tests fail around midnight. They punch first and then ask for "today's" history, working out the date only when the history request is made. If the local date changes in between, the query asks for the new day and the punches just made are missing, so the run fails for no real reason. Both punch history tests should find their own tagged punches whichever side of midnight each one lands on, with every existing check kept.

Two tests follow the same steps. Each opens a session, marks IN with a tagged remark (and in one test also marks OUT through the POST variant), then calls AttendanceHistory with `DateTime.Now.ToString("yyyy-MM-dd")`. That date is taken when the history request is built, not when the punches are made. Between the two moments the test makes one or two HTTP calls, and one of them saves a selfie. Say the IN punch goes in at 23:59:59 on 2024-05-01 and the history call is built at 00:00:01. The query then asks for 2024-05-02. The tagged row is filed under 2024-05-01, so `mine` is empty. The first test fails its count of two and the second fails `Assert.Single`. In the mark-in test the IN and OUT punches can even fall on different days, and then no single date holds both.

Reading the date earlier does not help on its own, because the punches can still cross midnight after it is taken. Reading only yesterday and today is wasteful and still assumes how long the test takes. I will record the local time just before the first punch and read every local day from that date up to the current date when history is requested. On a normal run that is a single request, exactly as today. A run that crosses midnight makes two requests, and their INOUT rows are joined. A small static helper next to the other helpers will return the combined INOUT rows, so both tests share the same loop. The server probably stamps punches by the same local clock the comments already rely on ("today in local time"). If so, every punch falls on one of the days that are read.

In the example above, `started` is 23:59:59 on 2024-05-01. The loop reads 2024-05-01 and 2024-05-02, and the IN row (and the OUT row, wherever it landed) is found, so the count is 2 and the OUT punch is still the single `.jpg` row. On a run at midday the loop reads one day and gives the same rows as the current code.

No check gets weaker. The tag filter, the count of exactly two, the IN and OUT assertions, the accented Location and `ShowRemarks` all stay as they are. A row belongs to exactly one day, so joining days cannot count a punch twice, and `Assert.Single` still catches a real duplicate. The comments that say history is asked for "today" will be reworded, since more than one day may now be read. The loop compares `since.Date` with `DateTime.Now.Date` inclusively, so it always reads at least the starting day.

The hardware, branch and department tests use the fixed date 2024-03-15 and are not affected. The time-slot test also reads `DateTime.Now`, but it checks what the server reports for its current day rather than rows the test wrote, so it is a separate matter and I leave it alone here.

@@ -52,6 +52,23 @@
     /// </summary>
     static string S(JsonElement e, string name) => e.GetProperty(name).ToString();
 
+    /// <summary>
+    /// The INOUT history rows of every local day from <paramref name="since"/> up to now. A punch
+    /// made just before midnight is filed under the earlier day while the history call may run
+    /// after it, so the starting day is always read, and each later day as well once the date has
+    /// moved on.
+    /// </summary>
+    static async Task<List<JsonElement>> PunchesSince(Client c, DateTime since)
+    {
+        var rows = new List<JsonElement>();
+        for (var day = since.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+        {
+            var hist = Client.Json(await c.Get(Svc + "AttendanceHistory", ("attDate", day.ToString("yyyy-MM-dd"))));
+            rows.AddRange(Arr(hist, "INOUT"));
+        }
+        return rows;
+    }
+
     [Fact]
     public async Task Mark_in_with_session_and_out_before_login_show_as_IN_and_OUT_punches()
     {
@@ -60,6 +77,7 @@
         // history.
         var c = await Client.LoggedIn("00110", "emp110");
         string tag = Guid.NewGuid().ToString("N")[..8];
+        var started = DateTime.Now;
         // markData is sent as one URL-encoded JSON query value. The tag in Location and Remarks
         // lets the history lookup pick out exactly this punch.
         var inRes = Client.Json(await c.Get(Svc + "AttendanceMarkInOut", ("markData", J(new { BeforeLogin = false, AttMode = "In", Location = "Gate " + tag, Latitude = 19.07, Longitude = 72.87, Remarks = "in " + tag }))));
@@ -71,11 +89,12 @@
         Assert.True(outRes.GetProperty("IsSuccess").GetBoolean(), outRes.ToString());
         Assert.Equal("Successfully updated", S(outRes, "Message"));
 
-        // History is asked for today in local time, the day on which both punches were just made.
-        var hist = Client.Json(await c.Get(Svc + "AttendanceHistory", ("attDate", DateTime.Now.ToString("yyyy-MM-dd"))));
+        // History is read for each local day from before the IN punch until now, so a run that
+        // crosses midnight still finds both punches under whichever day each was filed.
+        var punches = await PunchesSince(c, started);
         // The in and out remarks both end with the tag, so exactly two rows are expected even if
-        // other runs punched today.
-        var mine = Arr(hist, "INOUT").Where(e => S(e, "Remarks").EndsWith(tag)).ToList();
+        // other runs punched on those days.
+        var mine = punches.Where(e => S(e, "Remarks").EndsWith(tag)).ToList();
         Assert.Equal(2, mine.Count);
         Assert.Contains(mine, e => S(e, "AttendanceType") == "IN Punch" && S(e, "Remarks") == "in " + tag && S(e, "Location") == "Gate " + tag);
         var punchOut = Assert.Single(mine, e => S(e, "AttendanceType") == "OUT Punch");
@@ -111,15 +130,16 @@
     public async Task History_shows_an_accented_location_and_the_remark()
     {
         var c = await Client.LoggedIn("00120", "emp120");
+        var started = DateTime.Now;
         string tag = Guid.NewGuid().ToString("N")[..8];
         // Accented characters check that non-ASCII text comes back unchanged after the URL-encoded
         // query, storage and the JSON answer.
         var inRes = Client.Json(await c.Get(Svc + "AttendanceMarkInOut", ("markData", J(new { BeforeLogin = false, AttMode = "In", Location = "Café Élysée", Remarks = "site visit " + tag }))));
         Assert.True(inRes.GetProperty("IsSuccess").GetBoolean(), inRes.ToString());
 
-        var hist = Client.Json(await c.Get(Svc + "AttendanceHistory", ("attDate", DateTime.Now.ToString("yyyy-MM-dd"))));
-        // Assert.Single on the tagged remark fails on a duplicate row as well as on a missing one.
-        var mine = Assert.Single(Arr(hist, "INOUT"), e => S(e, "Remarks") == "site visit " + tag);
+        // Assert.Single on the tagged remark fails on a duplicate row as well as on a missing one,
+        // across every local day read since just before the punch.
+        var mine = Assert.Single(await PunchesSince(c, started), e => S(e, "Remarks") == "site visit " + tag);
         Assert.Equal("Café Élysée", S(mine, "Location"));
         Assert.True(mine.GetProperty("ShowRemarks").GetBoolean());
     }
